When a Completed or Cancelled handler starts a new search and then throws, or a later handler throws, the old search's catch path clears IsSearching while the new search is still running. It then raises ErrorOccured with the new search's track. A Start from another thread between clearing IsSearching and raising the event can also make Completed report the wrong track. Two concurrent Start calls can both pass the "already in progress" check. Each search should report its own track, a finished search must never clear the state of a newer one, and Start and Stop should be safe across threads.

ObtainContentInfo runs on a pool thread and reads everything it needs from instance fields: _track to pick the provider and to pass to the events, and _cancellationTokenSource to decide between Cancelled and Completed. ObtainStandardEntry also reads the _track field rather than the track it is looking up. All of this is fine as long as nothing touches those fields while the task runs. The class comment, however, promises the opposite: IsSearching is cleared before any event is raised precisely so that handlers may start a new search. Once a new Start is possible, the fields stop describing the search that is finishing.

The most concrete failure is in the catch block. The whole body of ObtainContentInfo, including NotifySearchCompleted and NotifyCancelled, sits inside one try. Suppose search A completes and its first Completed handler calls Start(B), as SharingClient-style callers who chain searches would do. A later handler then throws. Control reaches the catch, which sets IsSearching = false even though B is now running. It then raises ErrorOccured with _track, which is now B. The caller is told that B failed while B is still in flight. A third Start is then accepted because IsSearching is false, and it overwrites _track and _cancellationTokenSource under B's running task.

A smaller window exists across threads. Between IsSearching = false and the evaluation of _track in NotifySearchCompleted(_track, ...), another thread may call Start(B). Completed then fires with track B and the content found for A. Start itself is also a plain check-then-set. Two threads calling it together can both see IsSearching false, and both tasks then share one set of fields.

Stop has a related gap. The task reads IsCancellationRequested first and only then clears IsSearching. A Stop that lands between those two statements sees IsSearching true, cancels the token, and returns as if it had acted. The task has already decided that the search was not cancelled, so Completed is raised anyway. That cancel is lost.

The cure is to stop sharing per-search state through fields. Start will build the cancellation source into a local. It keeps the field only so Stop can reach the current search. It hands both the track and that source to the task through a lambda, so ObtainContentInfo works with its own parameters. I drop the _track field entirely because nothing needs it once the track travels with the task. ObtainStandardEntry gets the track as a parameter, and ObtainYoutubeContentInfoFromITrack passes along the track it already receives. The comment there that talks about reading the field has to go, since it would become false.

For thread safety I add a private lock object and take it in three places. Start takes it around the in-progress check and the assignments, so only one caller can move IsSearching from false to true. Stop takes it around its check and Cancel. The task takes it in a small helper that clears IsSearching and reads the search's own IsCancellationRequested in one step. Because Stop and this helper exclude each other, a Stop either runs first and its cancel is seen, or runs after and finds IsSearching false and does nothing. The helper reads the captured source, not the field, so a search started in the meantime cannot change the answer for the old one.

I considered `volatile` on IsSearching or Interlocked on a flag. Neither makes the check in Stop atomic with the read of the token. Interlocked would also push IsSearching into an int field, while the auto-property with a private setter is what callers read today. A single lock over three short sections is simpler, and none of the sections calls out to user code, so no handler can deadlock on it.

The other half is splitting the try. The lookup keeps its own try. A provider exception still clears IsSearching through the helper and raises ErrorOccured with the search's track, exactly as the Start comment promises. The notifications get a separate try whose catch also raises ErrorOccured for the captured track, but it no longer touches IsSearching. By then the search is already marked finished, and a handler may legitimately have started another one.

Handler exceptions stay inside the same event as today. I could have let them escape the task instead. On older runtimes an unobserved task exception can tear down the process, and callers that currently see those failures through ErrorOccured would lose them. Keeping ErrorOccured as the channel is the smaller change in behaviour.

Some behaviour stays deliberately as it is. A lookup failure while Stop has been requested still produces ErrorOccured, not Cancelled, because the cancellation check only happens after a successful lookup. An exception thrown by an ErrorOccured handler still escapes the task, as it does now. The counts passed to the providers, the ranks 0.4 and 0.99, and the "Youtube content not found" message for a null entries array are untouched. So is the rule that an empty array is passed on as a result. The public surface is unchanged: Start, Stop, IsSearching, IsStandardEntrySearchingEnabled and the three events keep their signatures. DefaultDownloadContext's object initializer and SharingClient's subscribe/Start/unsubscribe sequence compile and behave the same.

Take an example. Search A is for a plain ITrack, and its Completed invocation list holds a handler that calls Start(B) followed by a handler that throws. Under the present lines, the outcome is IsSearching == false while B's task runs, ErrorOccured(searcher, exception, B), and a further Start accepted on top of B. Under the new lines, IsSearching stays true until B finishes, and ErrorOccured carries A. B's own events later carry B.

A second example is a Stop that arrives right after the provider returns for track A. Under the present lines, if it slips between the token read and IsSearching = false, Stop cancels and returns and Completed(A) still fires. Under the new lines, Stop either runs before the helper and the task raises Cancelled, or it runs after and sees IsSearching false and returns without cancelling. In both orders the outcome matches what Stop observed.

The class comment needs a sentence saying that each search keeps its own track and cancellation source. It should also say that a handler exception is reported through ErrorOccured without clearing IsSearching for a search the handler started. A test should pin down four things. First, with a Completed handler that starts a second search against a blocking fake provider and then throws, IsSearching stays true and ErrorOccured receives the first track. Second, Completed always carries the track given to its own Start. Third, with a provider that throws, ErrorOccured still fires and IsSearching is false afterwards. Fourth, two threads racing Start get exactly one success and one InvalidOperationException.

@@ -5,7 +5,9 @@
  * entries from the switching provider. Stop only sets a flag that is read after the lookup
  * returns, so the provider calls run to the end and their result is then discarded. IsSearching
  * blocks overlapping starts and is cleared before any event is raised, so handlers may start a new
- * search.
+ * search. Each search keeps its own track and cancellation source, so the events always carry the
+ * track that was looked up, and an exception thrown by a Completed or Cancelled handler is reported
+ * through ErrorOccured without clearing IsSearching for a search that the handler has started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
     public class YoutubeContentSearcher : IContentSearcher
     {
         YoutubeContentSearchContext _searchContext;
-        ITrack _track;
         CancellationTokenSource _cancellationTokenSource;
+
+        // Guards IsSearching and _cancellationTokenSource, which Start, Stop and the background
+        // task touch from different threads.
+        readonly object _stateLock = new object();
 
         private const int YoutubeEntriesCount = 5;
 
@@ -52,42 +57,54 @@
         public void Start(ITrack track)
         {
             if (track == null) throw new ArgumentNullException("track");
-            if (IsSearching) throw new InvalidOperationException("Search is already in progress");
-
-            _cancellationTokenSource = new CancellationTokenSource();
-            IsSearching = true;
-            _track = track;
+            CancellationTokenSource cancellationTokenSource;
+            lock (_stateLock)
+            {
+                if (IsSearching) throw new InvalidOperationException("Search is already in progress");
+
+                cancellationTokenSource = new CancellationTokenSource();
+                _cancellationTokenSource = cancellationTokenSource;
+                IsSearching = true;
+            }
 
             // Exceptions from the lookup are caught inside ObtainContentInfo and reported through
             // ErrorOccured.
-            Task.Factory.StartNew(ObtainContentInfo);
-        }
-
-        void ObtainContentInfo()
-        {
+            Task.Factory.StartNew(() => ObtainContentInfo(track, cancellationTokenSource));
+        }
+
+        void ObtainContentInfo(ITrack track, CancellationTokenSource cancellationTokenSource)
+        {
+            YoutubeContentInfo resultContentInfo;
             try
             {
-                YoutubeContentInfo resultContentInfo = null;
-
-                var youtubeUrlTrack = _track as IYoutubeUrlTrack;
+                var youtubeUrlTrack = track as IYoutubeUrlTrack;
 
                 resultContentInfo = youtubeUrlTrack == null ?
-                    ObtainYoutubeContentInfoFromITrack(_track) :
+                    ObtainYoutubeContentInfoFromITrack(track) :
                     ObtainYoutubeContentInfoFromIYoutubeUrlTrack(youtubeUrlTrack);
-
-                var cancelled = _cancellationTokenSource.IsCancellationRequested;
-                IsSearching = false;
+            }
+            catch (Exception exception)
+            {
+                FinishSearch(cancellationTokenSource);
+                NotifyErrorOccured(this, exception, track);
+                return;
+            }
+
+            var cancelled = FinishSearch(cancellationTokenSource);
+            try
+            {
                 if (cancelled)
                 {
                     NotifyCancelled(this);
                     return;
                 }
-                NotifySearchCompleted(_track, resultContentInfo);
+                NotifySearchCompleted(track, resultContentInfo);
             }
             catch (Exception exception)
             {
-                IsSearching = false;
-                NotifyErrorOccured(this, exception, _track);
+                // A handler failed after this search had finished; IsSearching may already belong
+                // to a search the handler started, so it is left alone.
+                NotifyErrorOccured(this, exception, track);
             }
         }
 
@@ -95,8 +112,11 @@
         {
             // Before the first Start the token source is null, but the IsSearching check returns
             // first; a repeated Stop does nothing.
-            if (!IsSearching || _cancellationTokenSource.IsCancellationRequested) return;
-            _cancellationTokenSource.Cancel();
+            lock (_stateLock)
+            {
+                if (!IsSearching || _cancellationTokenSource.IsCancellationRequested) return;
+                _cancellationTokenSource.Cancel();
+            }
         }
 
         #region Private
@@ -109,7 +129,7 @@
             // Duration at TimeSpan.Zero.
             if (IsStandardEntrySearchingEnabled)
             {
-                standardEntry = ObtainStandardEntry();
+                standardEntry = ObtainStandardEntry(track);
             }
 
             var videosCountForReturn = YoutubeSortedVideoEntriesForReturn;
@@ -167,16 +187,28 @@
             EventsHelper.Raise(Cancelled, youtubeContentSearcher, null);
         }
 
-        IStandardEntry ObtainStandardEntry()
+        IStandardEntry ObtainStandardEntry(ITrack track)
         {
             try
             {
-                // Reads the _track field, which holds the track passed to the current Start.
-                return _searchContext.StandardEntryProvider.GetEntry(_track);
+                return _searchContext.StandardEntryProvider.GetEntry(track);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSearching and reports whether this search was cancelled, in one step with
+        /// respect to Stop, so a Stop either is seen here or finds no search in progress.
+        /// </summary>
+        bool FinishSearch(CancellationTokenSource cancellationTokenSource)
+        {
+            lock (_stateLock)
+            {
+                IsSearching = false;
+                return cancellationTokenSource.IsCancellationRequested;
             }
         }
 
